The legion page and the announcement window show exactly the same announcement. A long message therefore fills the page label, and opening the window adds nothing. The page should show only a short, clearly cut-off preview, while the window keeps the whole message. Designers need to tune the preview's size in the Inspector. Short messages stay whole and styled; a cut preview may be plain text, but must never show broken markup. Loading the page and receiving an update should also treat messages alike: trim both ends, and show the whole default text when the message is missing or blank.

The announcement has two places to live: bbContent, the label on the page, and legionAnnouncementText, which from its name belongs to the legionAnnouncement object that ShowLegionAnnouncement switches on and off. At present both labels always receive the same string. Init assigns it to each of them, and SetSynAnnounceMsg does the same with its own copy of the logic. A separate window only earns its place if it offers something the page does not, and today it cannot.

The two paths also disagree. SetSynAnnounceMsg strips spaces and newlines from both ends before deciding whether the message is empty. Init tests the raw announceMsg. If the stored message is two spaces and a newline, Init finds it non-empty and shows a label that looks blank, while SetSynAnnounceMsg given the same text shows the string with id 20026. If I add a preview to both paths separately, I add a third way for them to drift apart, so the first step is one private method, ShowAnnounceMsg, that both of them use.

That method takes over the existing trimming unchanged: only spaces and '\n' go, so tabs and '\r' at the ends remain as they do now. Init can meet a null announceMsg, which string.IsNullOrEmpty absorbs today, so the shared method has to accept null. As a consequence SetSynAnnounceMsg stops throwing on null and shows the default instead. The old comment saying content must not be null would become false, so it goes, and the new one describes the null case.

The default string is configured text, not something a legion wrote, and nothing suggests it is too long for the page. I leave it whole in both labels by handling the empty case first and returning early. Only real messages reach the shortening step.

For the shortening I need limits on both lines and characters. A message of many very short lines is tall without being long, and a single unbroken paragraph is long without containing a newline. I cut at whichever limit comes first. The defaults are three lines and sixty characters, exposed as public fields like the other settings on this component, and zero or less turns a limit off. Those numbers are my guess at a sensible size; they still have to be checked against the real label in the scene.

Another option is to let the label cope, through its overflow settings or best fit. Truncating by overflow gives the player no hint that more text exists, and best fit makes long messages tiny. Measuring the rendered text would be more exact, but it depends on layout being ready, and the activeInHierarchy check further down in Init suggests that the page can be filled while its parents are inactive. Counting characters works in either state.

Rich text is the awkward part. If the message is a color tag, seventy letters and a closing tag, a plain cut at sixty characters keeps the opening tag and loses the closing one, and the label then most likely prints the tag as raw text. So when bbContent has supportRichText on, I remove the styling tags before counting. If the remaining text fits, I return the original message with its styling intact. If it does not, the preview is cut from the plain text. When rich text is off, the tags are ordinary characters to the player and are counted as such.

Concretely, take a message made of an opening color=red tag, seventy letters A and the closing tag. Today both labels get the whole styled string. With the new lines the window still gets it, and the page gets sixty plain letters followed by three dots. With fifty letters instead of seventy, the visible length is under the limit even though the raw string is longer than sixty, so the page keeps the red text exactly as written.

For the line limit, take "Raid\nat\n8\nbring potions". Today bbContent shows all four lines. Under the new code the search stops at the third newline, so the preview is "Raid\nat\n8..." and the window holds all four. A message of exactly three lines has only two newlines, the search runs out, and the message is shown complete without dots. That boundary is the one most likely to be off by one.

A few smaller cases need care. Removing tags can expose a newline at the end that the first trim could not reach, and that could produce dots with nothing behind them, so the plain text is trimmed again before counting. A character cut can fall between the two halves of a surrogate pair, which would leave a broken symbol for an emoji, so I step back by one there. Before the dots I drop trailing spaces and line breaks, including '\r', so they sit directly after the last word.

Callers need no change. SocialViewCtrler calls Init and SetSynAnnounceMsg(content), and both keep their signatures. ShowLegionAnnouncement also stays as it is, because the full message is already in the window's label before anyone opens it. Whether the window has room for a very long message is a separate scene question, and it gets the same amount of text there as now. The header comment claims both labels always receive the same text, so it has to be rewritten along with the behaviour.

A test should give the same string to both entry points and check that both labels match between them, including null, an empty string and "  \n", all of which should give the default in full. It should pin three against four lines, sixty against sixty-one characters, a limit set to zero, and an emoji lying across the cut. Finally it should check that a styled message that fits keeps its tags, that one that is too long shows none of them in the preview, and that legionAnnouncementText is never shortened in any of these cases.

@@ -2,10 +2,11 @@
  * Fills the legion page from GameManager's syndicateData. Init shows the joined or not-joined
  * panel depending on whether synAttrInfo has a positive idSyndicate. It seeds the joined stats
  * with placeholders, then calls UpdateSynInfo to overwrite them with leader, level, member title
- * and total contribution. The announcement goes into both bbContent and legionAnnouncementText,
- * and Init and SetSynAnnounceMsg always write the same text to both. When the message is empty,
- * they fall back to a configured default string.
+ * and total contribution. Init and SetSynAnnounceMsg both hand the announcement to
+ * ShowAnnounceMsg, which writes the full message to legionAnnouncementText and a shortened
+ * preview to bbContent. When the message is empty, both show a configured default string.
  */
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,11 +24,21 @@
 
     public Text bbContent;
 
+    // Limits for the announcement preview in bbContent. A value of 0 or less switches that
+    // limit off.
+    public int previewMaxLines = 3;
+    public int previewMaxChars = 60;
+
     public GameObject legionAnnouncement;
 
     public Text legionAnnouncementText;
 
     public LegionScrollViewCtrler legionScrollViewCtrler;
+
+    private const string PreviewEnding = "...";
+
+    // Styling tags that a rich text label applies instead of printing.
+    private static readonly Regex RichTextTag = new Regex("</?(b|i|size|color|material)(=[^<>]*)?>", RegexOptions.IgnoreCase);
 
     private void Start()
     {
@@ -58,8 +69,7 @@
             statBattlePointShared.text = "0";
             statTotalShare.text = "0";
             statMyRank.text = Singleton<GameContents>.Get().synRankConfig.GetStrById(0);
-            bbContent.text = string.IsNullOrEmpty(Singleton<GameManager>.Instance.syndicateData.announceMsg) ? Singleton<GameContents>.Instance.strDefConfig.GetStrById(20026) : Singleton<GameManager>.Instance.syndicateData.announceMsg;
-            legionAnnouncementText.text = string.IsNullOrEmpty(Singleton<GameManager>.Instance.syndicateData.announceMsg) ? Singleton<GameContents>.Instance.strDefConfig.GetStrById(20026) : Singleton<GameManager>.Instance.syndicateData.announceMsg;
+            ShowAnnounceMsg(Singleton<GameManager>.Instance.syndicateData.announceMsg);
             UpdateSynInfo();
         }
         else
@@ -78,13 +88,24 @@
 
     public void SetSynAnnounceMsg(string content)
     {
+        ShowAnnounceMsg(content);
+    }
+
+    private void ShowAnnounceMsg(string content)
+    {
         // Only spaces and '\n' are stripped from the two ends, so "  \nHi \n" becomes "Hi", while
-        // tabs and '\r' remain. A message of only spaces and newlines falls back to the default
-        // string. content must not be null.
-        string synContent = content.TrimStart(new char[] { ' ', '\n' });
-        synContent = synContent.TrimEnd(new char[] { ' ', '\n' });
-        bbContent.text = string.IsNullOrEmpty(synContent) ? Singleton<GameContents>.Instance.strDefConfig.GetStrById(20026) : synContent;
-        legionAnnouncementText.text = string.IsNullOrEmpty(synContent) ? Singleton<GameContents>.Instance.strDefConfig.GetStrById(20026) : synContent;
+        // tabs and '\r' remain. A null message, or one of only spaces and newlines, falls back to
+        // the default string, which is never shortened.
+        string synContent = content == null ? string.Empty : content.Trim(new char[] { ' ', '\n' });
+        if (synContent.Length == 0)
+        {
+            string defaultContent = Singleton<GameContents>.Instance.strDefConfig.GetStrById(20026);
+            bbContent.text = defaultContent;
+            legionAnnouncementText.text = defaultContent;
+            return;
+        }
+        bbContent.text = BuildAnnouncePreview(synContent);
+        legionAnnouncementText.text = synContent;
     }
 
     public void UpdateSynInfo()
@@ -122,4 +143,47 @@
     {
         legionAnnouncement.SetActive(flag);
     }
+
+    private string BuildAnnouncePreview(string message)
+    {
+        // Tags take no room in a rich text label, and a cut between an opening and a closing tag
+        // would break the markup, so the limits apply to the text without tags.
+        string visible = bbContent.supportRichText ? RichTextTag.Replace(message, string.Empty) : message;
+        visible = visible.Trim(new char[] { ' ', '\n' });
+        int end = visible.Length;
+
+        if (previewMaxLines > 0)
+        {
+            int lineEnd = -1;
+            for (int line = 0; line < previewMaxLines; line++)
+            {
+                lineEnd = visible.IndexOf('\n', lineEnd + 1);
+                if (lineEnd < 0)
+                {
+                    break;
+                }
+            }
+            if (lineEnd >= 0)
+            {
+                end = lineEnd;
+            }
+        }
+
+        if (previewMaxChars > 0 && end > previewMaxChars)
+        {
+            end = previewMaxChars;
+            // Do not keep only the first half of a surrogate pair.
+            if (char.IsHighSurrogate(visible[end - 1]))
+            {
+                end--;
+            }
+        }
+
+        // A message that fits is returned as written, with its tags.
+        if (end == visible.Length)
+        {
+            return message;
+        }
+        return visible.Substring(0, end).TrimEnd(new char[] { ' ', '\r', '\n' }) + PreviewEnding;
+    }
 }
